Undoing a sync with the old version does not always give back the frame as it was. If the frame's sounds or inner shapes already matched the old version, the sync still copies sounds for those nodes, yet undo restores only the parts that differed. It then removes the copied sounds, so nodes can be left referring to sounds that no longer exist. Undo after a sync that stopped partway can also strip root attributes. Undo should always return the frame's shapes, sounds and attributes to their state before the sync, whatever matched. The result of a sync itself must not change.

Do replaces a frame's content with that of the matching old frame, and Undo is meant to reverse it. What Undo can restore depends on what Do put aside, and at present Do puts aside only what it is about to replace. The current sounds node is moved into a detached Frame element when its InnerXml differs from the old one, and the inner shapes node is treated the same way. If the XML matches, nothing is kept.

That would be fine if replacing those nodes were the only thing Do does to them. It is not. After Reload, the sound copy covers the frame root, each shape and each frame sound, with no regard to whether the node came from the old version. The new names are recorded so that Undo can remove the sounds. A copy under a new name is only useful if the node refers to it, so CopySoundFrom probably rewrites the node it is given.

So the condition for saving and the condition for modifying are not the same. A node that matches the old version is modified by the sound copy but never saved. Undo looks up a Sounds and a Shapes child in the stash, finds null, skips the restore and still calls RemoveSound for each recorded name. The node is left naming a sound that has just been removed.

There is a second gap of the same sort. Only the inner shapes node is ever stashed, while the sound copy walks every child of mFrame.Shapes. Any sibling of the inner node is therefore outside the stash even when the inner shapes do differ. An extra branch that stashes a copy when the XML matches would close the first gap but leave this one open, which is why I prefer to save the whole outer Shapes node.

Take a frame whose inner shapes equal the old ones and whose Shapes node has a second child with a sound called "door". Suppose the copy returns "door2" and writes it to that child. Today the list holds "door2", the stash has no Shapes child, and Undo removes "door2" while the child keeps the name. With a full snapshot the saved child still says "door", and Undo puts that child back before it removes "door2".

The root attributes have a timing problem. The saved element is created before the sounds are compared, and its existence is what Undo tests before it strips syncable attributes. The attributes themselves are copied into it much later, in the loop that removes them. Between those two points the marker says a snapshot exists when the attributes are not yet in it.

Suppose a root has one syncable attribute with the value "5" and the import of the old shapes throws. If Undo then runs on that change, it sees a non-null saved node, removes the attribute, and iterates over an empty attribute collection. The "5" is gone. Once the attributes are saved before anything is touched, the same sequence removes "5" and sets it again.

My approach is to take one complete snapshot as soon as the old frame is known: the syncable attributes, a deep copy of Shapes and a deep copy of the sounds node. The field that marks the snapshot as present is assigned last, so a failure while saving leaves it null and Undo leaves the frame's content alone. This makes the lazy getter for the saved node pointless, because an absent snapshot should look absent rather than turn into an empty element on first read.

I considered recording the old sound name per node and writing it back. That would tie this class to the way SoundManager stores references in XML, and it would hold on to node objects that do not survive: Do already replaces Shapes with a clone of itself, so any reference kept from before is stale. A copy of the content has neither weakness, and its cost is two deep clones per synced frame.

With copies saved, Do no longer needs to move the current nodes into a stash to get them out of the way. It can simply remove each from its parent when the XML differs, then append or prepend the old content exactly as now. The comparisons stay, so a matching node is still left in place, and the position of the new nodes is the same as today. The attribute loop still walks backward and removes the same names; it just stops saving as it goes.

In Undo I want the content restored before the sounds are removed. At present removal comes first, and the finally block clears the stash whatever happens, so an exception from RemoveSound would lose the only copy of the earlier content. With the order reversed, a failure there leaves a restored frame and at worst a leftover sound. The restore uses ReplaceChildWithClone for both nodes, as Undo does now, and Reload still follows in the finally block.

When OldFrameIndex is past the end, Do returns before the snapshot and Undo has nothing to restore. It currently swaps Shapes for a clone of itself even then; I drop that, since the content is identical and Do touched nothing. When there is a snapshot, the restored Shapes is a fresh clone anyway. If AquireSounds creates a missing node, as it probably does, the snapshot holds an empty one, so Undo may leave an empty Sounds node behind just as it can today.

Callers need no change. The editor passes the current frame element to the constructor, and another change keeps a stack of these objects and calls Do and Undo on them; all of that keeps its shape. Undo followed by Do again must still work, so the finally block has to clear all three saved fields along with the sound list. Snapshots also suit that stack, provided it undoes in reverse order, which is what a stack is for.

A test should sync a frame whose inner shapes match the old version but which refers to a sound, then undo and compare the XML of Shapes and Sounds with what was there before. A second case needs a sibling of the inner shapes node that has a sound. A third should make Do throw before the attribute loop and check that Undo keeps the root attributes. I would also run Do, Undo, Do, Undo on one object. What still has to be checked is whether CopySoundFrom touches anything beyond the node it receives.

@@ -1,11 +1,11 @@
 /*
  * Replaces a frame's content with the matching frame from the movie's old version as an undoable
- * change. Do finds the old frame by OldFrameIndex and moves the current sounds and inner shapes
- * nodes and the syncable root attributes into a detached Frame element. It then copies in the old
+ * change. Do finds the old frame by OldFrameIndex and first saves a snapshot: the syncable root
+ * attributes and copies of the sounds node and the whole Shapes node. It then copies in the old
  * frame's versions and copies referenced sounds over from the old sound manager, recording their
- * new names. Undo removes those sounds, restores attributes and child nodes from the stash, and
- * clears both lazy stores. Both paths end by bumping the movie's shape change count and the editor
- * view's pending reload count.
+ * new names. Undo restores attributes and child nodes from the snapshot, removes those sounds, and
+ * clears the snapshot and the sound list. Both paths end by bumping the movie's shape change count
+ * and the editor view's pending reload count.
  */
 using System;
 using System.Xml;
@@ -20,22 +20,11 @@
 	public class SyncWithOldFrameMimicMovieEditorChange : MimicMovieEditorChange
 	{
 		private readonly MimicFrameFile mFrame;
+		// Holds the saved root attributes; null unless a complete snapshot has been taken.
 		private XmlNodeWrapper mSavedFrameNode;
+		private XmlNode mSavedShapes;
+		private XmlNode mSavedSounds;
 		private StringList mAddedSounds;
-
-		private XmlNodeWrapper SavedFrameNode
-		{
-			get
-			{
-				if (mSavedFrameNode == null)
-				{
-					mSavedFrameNode = new XmlNodeWrapper(
-						mFrame.Root.OwnerDocument.CreateElement("Frame"));
-				}
-				return mSavedFrameNode;
-			}
-			set { mSavedFrameNode = value; }
-		}
 
 		private StringList AddedSounds
 		{
@@ -74,6 +63,50 @@
 			}
 		}
 
+		private void SaveSnapshot()
+		{
+			XmlNodeWrapper savedFrameNode = new XmlNodeWrapper(
+				mFrame.Root.OwnerDocument.CreateElement("Frame"));
+			foreach (XmlAttribute attribute in mFrame.Root.Attributes)
+			{
+				if (!MimicFrameFile.UnsyncableAttributes.Contains(attribute.Name))
+				{
+					savedFrameNode.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+			// The whole Shapes node is copied, not just the inner one, because the sound copy in Do
+			// visits every child of it.
+			mSavedShapes = mFrame.Shapes.CloneNode(true);
+			mSavedSounds = mFrame.AquireSounds().CloneNode(true);
+			// Assigned last, so that a non-null value always means the snapshot is complete.
+			mSavedFrameNode = savedFrameNode;
+		}
+
+		private void RestoreSnapshot()
+		{
+			// Without a snapshot Do has changed nothing, so the current content stays in place.
+			if (mSavedFrameNode == null)
+			{
+				return;
+			}
+			XmlNodeWrapper wrapper = new XmlNodeWrapper(mFrame.Root);
+			// Walks backward because removing an attribute shifts later indices.
+			for (int i = mFrame.Root.Attributes.Count - 1; i >= 0; i--)
+			{
+				string name = mFrame.Root.Attributes[i].Name;
+				if (!MimicFrameFile.UnsyncableAttributes.Contains(name))
+				{
+					wrapper.RemoveAttribute(name);
+				}
+			}
+			foreach (XmlAttribute attribute in mSavedFrameNode.Node.Attributes)
+			{
+				wrapper.SetAttribute(attribute.Name, attribute.Value);
+			}
+			XmlNodeWrapper.ReplaceChildWithClone(mFrame.AquireSounds(), mSavedSounds);
+			XmlNodeWrapper.ReplaceChildWithClone(mFrame.Shapes, mSavedShapes);
+		}
+
 		public override void Do()
 		{
 			if (mFrame.IsPseudo)
@@ -91,15 +124,16 @@
 					return;
 				}
 				MimicFrameFile oldFrame = oldVersion.NormalFrames[mFrame.OldFrameIndex];
-				// Creating the saved node here marks that Undo has a snapshot to restore from.
-				XmlNode savedNode = SavedFrameNode.Node;
+				// Taken before anything below touches the frame, and whether or not the nodes
+				// differ from the old version.
+				SaveSnapshot();
 				XmlNode thisSoundsNode = mFrame.AquireSounds();
 				XmlNode oldSoundsNode = oldFrame.AquireSounds();
 				if (oldSoundsNode.InnerXml != thisSoundsNode.InnerXml)
 				{
-					// The stash shares the frame's document, so AppendChild moves the current node
-					// out of the frame before the old copy is appended.
-					SavedFrameNode.Node.AppendChild(thisSoundsNode);
+					// The snapshot keeps a copy of the current node, so it is simply removed
+					// before the old copy is appended.
+					thisSoundsNode.ParentNode.RemoveChild(thisSoundsNode);
 					XmlNodeWrapper.AppendChildWithClone(
 						mFrame.Root, oldSoundsNode);
 				}
@@ -108,9 +142,9 @@
 				XmlNode oldShapesNode = oldFrame.AquireInnerShapes();
 				if (thisShapesNode.InnerXml != oldShapesNode.InnerXml)
 				{
-					// The old node belongs to the old version's document, so it is imported before
-					// being prepended to Shapes.
-					SavedFrameNode.Node.AppendChild(thisShapesNode);
+					// The snapshot keeps a copy of the current node. The old one belongs to the old
+					// version's document, so it is imported before being prepended to Shapes.
+					thisShapesNode.ParentNode.RemoveChild(thisShapesNode);
 					XmlNode node = mFrame.Shapes.OwnerDocument.ImportNode(
 						oldShapesNode, true);
 					mFrame.Shapes.PrependChild(node);
@@ -119,13 +153,12 @@
 				XmlNodeWrapper.ReplaceChildWithClone(mFrame.Shapes, mFrame.Shapes);
 				XmlNodeWrapper wrapper = new XmlNodeWrapper(mFrame.Root);
 				// Walks backward because removing an attribute shifts later indices; each syncable
-				// attribute is copied to the stash before it is removed.
+				// attribute is already in the snapshot.
 				for (int i = mFrame.Root.Attributes.Count - 1; i >= 0; i--)
 				{
 					XmlAttribute attribute = mFrame.Root.Attributes[i];
 					if (!MimicFrameFile.UnsyncableAttributes.Contains(attribute.Name))
 					{
-						SavedFrameNode.SetAttribute(attribute.Name, attribute.Value);
 						wrapper.RemoveAttribute(attribute.Name);
 					}
 				}
@@ -139,7 +172,8 @@
 				mFrame.Reload();
 
 				// The sound copy runs after Reload and covers the frame root, each shape and, when
-				// present, each frame sound.
+				// present, each frame sound. That includes nodes that matched the old version and
+				// were not replaced above, so Undo relies on the full snapshot to restore them.
 				AddSound(mFrame.Root);
 				foreach (XmlNode node in mFrame.Shapes.ChildNodes)
 				{
@@ -179,50 +213,23 @@
 			}
 			try
 			{
+				// The content goes back first, so no node still refers to a sound when it is
+				// removed, and a failed removal cannot cost the frame its saved content.
+				RestoreSnapshot();
+
 				// If Do recorded nothing, the getter yields an empty list and no sounds are
 				// removed.
 				foreach (string name in AddedSounds)
 				{
 					mFrame.Movie.SoundManager.RemoveSound(name);
 				}
-
-				XmlNodeWrapper wrapper = new XmlNodeWrapper(mFrame.Root);
-				for (int i = mFrame.Root.Attributes.Count - 1; i >= 0; i--)
-				{
-					string name = mFrame.Root.Attributes[i].Name;
-					// The field is tested directly rather than through the property, so when Do
-					// stashed nothing the current attributes stay in place.
-					if (mSavedFrameNode != null && !MimicFrameFile.UnsyncableAttributes.Contains(name))
-					{
-						wrapper.RemoveAttribute(name);
-					}
-				}
-				foreach (XmlAttribute attribute in SavedFrameNode.Node.Attributes)
-				{
-					wrapper.SetAttribute(attribute.Name, attribute.Value);
-				}
-
-				// A stashed node exists only if Do found the sounds differed and moved the current
-				// one in.
-				XmlNode newSoundsNode = SavedFrameNode.LookupChild("Sounds");
-				if (newSoundsNode != null)
-				{
-					XmlNode soundsNode = mFrame.AquireSounds();
-					XmlNodeWrapper.ReplaceChildWithClone(soundsNode, newSoundsNode);
-				}
-
-				XmlNode newShapesNode = SavedFrameNode.LookupChild("Shapes");
-				if (newShapesNode != null)
-				{
-					XmlNode shapesNode = mFrame.AquireInnerShapes();
-					XmlNodeWrapper.ReplaceChildWithClone(shapesNode, newShapesNode);
-				}
-				XmlNodeWrapper.ReplaceChildWithClone(mFrame.Shapes, mFrame.Shapes);
 			}
 			finally
 			{
-				// Clearing both stores makes a later Do start from a fresh stash and sound list.
-				this.SavedFrameNode = null;
+				// Clearing these makes a later Do start from a fresh snapshot and sound list.
+				mSavedFrameNode = null;
+				mSavedShapes = null;
+				mSavedSounds = null;
 				this.AddedSounds = null;
 				mFrame.Reload();
 
